A TemperatureArrowUp instance picks its variant from a style value only once, at construction. Framework code that learns the style at run time must repeat that mapping or build another instance. Let it ask an existing icon for the variant of a given style, leaving the icon's own default untouched.

The constructor sets Unicode and then assigns _default from a switch expression over defaultIconStyle, with arms such as DefaultIconStyle.Solid giving this.Solid and DefaultIconStyle.Regular giving this.Regular. That switch is the only mapping from a style value to a variant here, and it is locked inside construction. The shared TemperatureArrowUp property creates its instance once with the configured style and keeps it, so a framework component that holds a different style value has an icon in hand but no way to put the question to it.

I move the mapping into an instance method, VariantFor, and let the constructor call it. Writing a second switch next to the first would also work, but then two lists of styles would have to agree. Building a throwaway TemperatureArrowUp for each style works too, yet it creates a wrapper only to reach a variant that is cached statically anyway. I keep the method internal, matching the constructor that already takes the same style type; whether that type is public still has to be checked, and widening the method later would break nobody.

Take an instance built with Solid and a component holding Regular. Under the present lines the switch has already run, _default is the Solid variant, and the component has to map Regular to the property itself. Under the new lines VariantFor(DefaultIconStyle.Regular) returns this.Regular, while _default is still Solid because only the constructor assigns it. A value outside the listed styles, say a cast of 99, falls through to Solid as the existing comment describes, and the new method keeps that rule for later calls as well.

The order inside the constructor still matters: Unicode must be set before VariantFor runs, since the variant captures it and the static cache keeps it, so I reword that comment to name the call. A test should pin that VariantFor returns the same object as the matching property for each style, that an unlisted value gives Solid, and that CompositeIcon is unchanged after a call with another style.

@@ -8,7 +8,8 @@
     /// variant property through a switch on the requested style. That read creates the variant if
     /// its static field is still null. CompositeIcon forwards to the chosen variant. For example, a
     /// first instance built with SharpThin fills _SharpThin. A second instance built with Solid
-    /// fills _Solid and can still read SharpThin without building it again.
+    /// fills _Solid and can still read SharpThin without building it again. The switch lives in
+    /// VariantFor, which also answers for styles that are asked for after construction.
     /// </summary>
     public sealed class TemperatureArrowUp : FontAwesomeIconBase
     {
@@ -47,14 +48,22 @@
 
         internal TemperatureArrowUp(DefaultIconStyle defaultIconStyle)
         {
-            // This comes before the switch because the switch builds a variant that captures
+            // This comes before VariantFor because that call builds a variant that captures
             // Unicode; with the order swapped, that variant would capture the earlier value, and
             // the static cache would keep it for every instance.
             Unicode = ((char)Convert.ToInt32("e040", 16)).ToString();
 
-            // One arm per defined style, each returning the property of the same name; a value
-            // that is not listed falls through to Solid.
-            _default = defaultIconStyle switch
+            _default = VariantFor(defaultIconStyle);
+        }
+
+        /// <summary>
+        /// Returns the cached variant for a style that is known only at run time; the default of
+        /// this instance stays as it is. There is one arm per defined style, each returning the
+        /// property of the same name; a value that is not listed falls through to Solid.
+        /// </summary>
+        internal FontAwesomeIconBase VariantFor(DefaultIconStyle style)
+        {
+            return style switch
             {
                 DefaultIconStyle.Solid              => this.Solid,
                 DefaultIconStyle.Regular            => this.Regular,
